When Windows cannot start a connection component because its file or folder is missing, the user only sees "Подключение прервалось. Передайте код ошибки администратору." with the generic `unexpected` code. This is almost always a damaged or incomplete installation, and the user can fix it alone. Such failures should get their own diagnostic code and a message that asks for reinstalling LanviTia. Other Windows errors should keep the generic diagnosis.

Describe turns an exception into a fixed Russian message and a `VL/stage/code` line through a chain of type checks. For Win32Exception it recognises two native codes. 1223 becomes `permission_cancelled`, and 5 shares the `windows_access` branch with UnauthorizedAccessException. Every other Win32Exception misses the IOException branch, because Win32Exception is not an IOException, and lands in the final `unexpected` branch. When starting an executable fails because the file or its directory is absent, Windows reports native error 2 or 3. Today that case produces the same text as a truly unknown crash. The user is told to contact an administrator, when reinstalling would fix it.

I want one more branch for native 2 and 3, placed beside the other Win32Exception checks. It yields a new code, `windows_component_missing`, with a fixed message asking to reinstall LanviTia. I am not adding this code to the Messages table. That table holds service codes carried by ServiceException, and a service code with this name should not be able to pass itself off as a local Windows failure. Mapping FileNotFoundException would be the wrong move too. It is an IOException and already means a local data read or write problem (`windows_storage`), which is a different situation from a component that cannot launch. The new branch uses its own pattern variable name, `missing`, so it does not clash with `win` or `access` in the enclosing else-if chain. Like every other branch, it ignores the exception message.

Example: a Win32Exception with native code 2 raised at stage "tunnel-start" today gives the message "Подключение прервалось. Передайте код ошибки администратору." and "Код: VL/tunnel-start/unexpected". After the change, it gives "Windows не нашла файл компонента подключения. Повторите установку LanviTia." and "Код: VL/tunnel-start/windows_component_missing". A Win32Exception with native code 1234 still gives `VL/tunnel-start/unexpected`.

The network-access override runs after classification. It should leave this code alone, because WindowsNetworkAccess.IsFailure probably only knows the `network_*` codes. That is why the self-test expects the stage to stay "tunnel-start". The stage lookup is unaffected, since only the code is new. The comment above the branches lists which native codes map where, so it has to name 2 and 3 as well or it becomes incomplete.

Check needs cases that pin this down. Native 2 and 3 at "tunnel-start" must produce `VL/tunnel-start/windows_component_missing`, and a message of "secret-path" on the exception must not appear in the output, which keeps the redaction guarantee. A different native code (1234) must still produce `VL/tunnel-start/unexpected`, so the branch cannot quietly widen later. The existing test that runs ConnectionFailure.Check will pick these up without any change on its side.

@@ -47,11 +47,14 @@
   string code,message;
   // Branch order matters: a known service code wins first, and a ServiceException with an unknown
   // code falls through to the later branches. Native error 1223 maps to a cancelled Windows
-  // permission, and native 5 or UnauthorizedAccessException map to access refusal. Any IOException
-  // maps to a local storage failure. In every branch the exception's own message is ignored.
+  // permission, and native 5 or UnauthorizedAccessException map to access refusal. Native 2 or 3
+  // mean Windows could not find a component file or folder, which points to a damaged
+  // installation rather than an unknown failure. Any IOException maps to a local storage failure.
+  // In every branch the exception's own message is ignored.
   if(error is ServiceException service&&Messages.TryGetValue(service.Code,out var known)){code=service.Code;message=known;}
   else if(error is Win32Exception win&&win.NativeErrorCode==1223){code="permission_cancelled";message="Разрешение Windows на подключение отменено.";}
   else if(error is UnauthorizedAccessException||error is Win32Exception access&&access.NativeErrorCode==5){code="windows_access";message="Windows отказала в доступе к компоненту подключения.";}
+  else if(error is Win32Exception missing&&(missing.NativeErrorCode==2||missing.NativeErrorCode==3)){code="windows_component_missing";message="Windows не нашла файл компонента подключения. Повторите установку LanviTia.";}
   else if(error is IOException){code="windows_storage";message="Не удалось прочитать или сохранить данные подключения на компьютере.";}
   else {code="unexpected";message="Подключение прервалось. Передайте код ошибки администратору.";}
   // This runs after classification, so it only sees codes produced above. It overrides the
@@ -86,6 +89,12 @@
   // The message "secret" on the Win32Exception must not matter: only the native code selects
   // permission_cancelled.
   check(Describe(new Win32Exception(1223,"secret"),"tunnel-start").Contains("permission_cancelled"),"cancelled UAC distinguished from network failure");
+  // Native 2 and 3 are how Windows reports a missing component file or folder. Both must point to
+  // reinstalling, keep the caller's stage and still drop the exception message.
+  foreach(var native in new[]{2,3})
+  {var text=Describe(new Win32Exception(native,"secret-path"),"tunnel-start");check(text.Contains("VL/tunnel-start/windows_component_missing")&&!text.Contains("secret"),"missing component file distinguished from unexpected failure: "+native);}
+  // Any other native code keeps the generic diagnosis.
+  check(Describe(new Win32Exception(1234,"secret"),"tunnel-start").Contains("VL/tunnel-start/unexpected"),"unrecognised Windows error stays generic");
   // A plain exception, a ServiceException with an unknown code and an IOException all carry
   // "secret-token" and use the unknown stage "secret-path". Each output must drop both strings and
   // fall back to "prepare".
